A ranking entry can be refilled and displayed again, but its on-screen cell stays partly stuck in its first use. An entry shown as a list row and later as the local player's own cell, or the reverse, keeps the wrong parent and drag behaviour. The cell object's name keeps the old index, and a hidden cell keeps its old text colour. A reused cell should always match the entry and the place it is shown in. Changing place may give the entry a freshly built cell. Texts, positions and colour rules stay as they are.

The class holds ranking data and the cell that shows it, and the two have separate lifetimes. SetData changes only the data, and SetObj or SetMyselfObj later brings the cell up to date. The comment beside the white colouring already says that resetting it matters when a cell is reused, so reuse is an intended mode. I therefore ask which properties of a cell are refreshed on every display call and which are settled once, when the cell is cloned.

Position and the three texts are written each time, so they are fine. The parent and the object name are set only in InitCellObj, and InitCellObj runs only when m_CellObj is null. Whatever the first call decides is what the cell keeps until Destroy runs. That is the root of the problem: the condition asks whether a cell exists, not whether it is the right sort of cell.

The sort matters because the two display methods want different objects. A list row hangs under the prefab's own parent and keeps the drag component it is cloned with. The local player's cell hangs three levels above the prefab and must not respond to drag. If an entry is first shown with SetObj and then with SetMyselfObj, it receives the local position (38.3, -196, 0), but that position is read relative to the list's parent, so it most likely lands in the wrong spot and moves with the list.

The reverse direction is no better. SetMyselfObj removes UIDragObject from the cell, and nothing puts it back. A later SetObj gives that cell a row position while it still sits under the higher parent, and the row does not answer to dragging.

The name is a smaller case of the same thing. Take an entry at index 3: its cell is called Cell_3. Refill it with index 7 and call SetObj. The vertical offset becomes -96, because 7 % 5 is 2, and the label reads 8, yet the object is still called Cell_3. With the name written on every display call it becomes Cell_7, which agrees with the label's source value and makes the hierarchy readable while debugging.

Colour has a subtler gap. Both methods collect labels with GetComponentsInChildren without an argument, and Unity leaves inactive objects out of that result. The texts go through stored label references, so they change even on a hidden cell. Suppose the local player's row is yellow, gets hidden, and is refilled with another player's guid. SetObj writes the new name and score, but the loop that should paint white finds no labels, and the row comes back yellow with someone else's name. Asking for inactive children as well makes the same call paint it white.

Hiding is not a theoretical state here: GuardWarManager switches its own-player cell off and on with SetActiveRecursively. It also creates a new GuardWarHonourData before filling and showing that cell, so its present sequence asks for the own-player kind on an entry that has no cell yet. It gets the same construction as today.

For the change of place I consider converting the existing cell, which means reparenting it and adding or removing the drag component. Removing is easy, but restoring is not: the component on a row carries whatever settings the prefab gives it, and a newly added one would have to copy them by hand. Discarding the cell and cloning the prefab again gets all of that right without this class knowing what the settings are. The existing Destroy method already clears the reference for this purpose, and it removes the object immediately, so two cells for one entry never coexist.

That needs one piece of state, a flag saying which kind the current cell is, set where the cell is built. A single preparation step compares it with the kind being asked for, discards a mismatch, builds if there is nothing left, and refreshes the name. The flag does not need resetting in Destroy, because it is consulted only while a cell exists and every build assigns it. Inferring the kind from the transform's parent instead would tie the check to the prefab's place in the hierarchy, which is more fragile.

Once the kind is fixed at construction, the drag removal belongs there too, in the branch that already handles the own-player parent. Today SetMyselfObj looks for the component on every call, although one removal is enough for a given clone. Unity's Destroy takes effect at the end of the frame in either position, so a newly created own cell behaves as before.

I also want the writing of content to live in one method that takes the name, the index text and the colour. The colouring loop exists three times at present, and all three copies have the inactive-label gap. One writer means the correction is made once, and anything added later to a cell's content is refreshed for both kinds. The decisions stay with the callers: SetObj compares guids to choose yellow or white, and SetMyselfObj always passes yellow.

The two index conventions must not be blended along the way. SetObj treats the index as 0-based, so 0 displays as 1. SetMyselfObj shows the index as stored and uses dictionary text 10249 for 0. An entry that moves from a row to the own cell therefore still needs SetData with an index in the convention of its new place; otherwise the first-placed player would show the dictionary text. Guessing a conversion here would be wrong, since the entry cannot tell which convention its number came in.

There are two side effects to accept. A cell replaced because of a change of place starts with the prefab's active state, so one that was hidden before the switch may have to be hidden again; this is already how a cell behaves after Destroy. Including inactive children also means that a label the prefab keeps switched off now gets the colour, which is harmless while it is off and consistent if it is turned on. Code that finds cells by an outdated name would notice the renaming, though that is unlikely and should be checked.

A test should pin down the transitions more than the first display. Showing an entry as a row, then as the own cell, then as a row again should give the right parent each time, with the drag component present only on the rows once the frame has ended. Two consecutive calls of the same kind should keep the same object. Refilling index 3 with 7 should leave a cell named Cell_7 whose label reads 8, and a hidden yellow row refilled with a foreign guid should have white labels. With no board, both methods should still leave m_CellObj untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one guard-war ranking row and its on-screen cell. SetData fills rank index, guid, name and
  * score, either from values or from another entry, without touching the cell. SetObj and
- * SetMyselfObj do nothing unless GuardWarManager's board exists. On first use they clone the
- * manager's cell prefab through InitCellObj, then write the labels and colours. SetObj lays rows
+ * SetMyselfObj do nothing unless GuardWarManager's board exists. Both get their cell from
+ * PrepareCellObj, which clones the manager's cell prefab on first use and again when the entry
+ * moves between a list row and the local player's cell. WriteCellObj then fills the labels and
+ * colours, on hidden cells too, so a reused cell shows the current entry. SetObj lays rows
  * out in groups of five, while SetMyselfObj places a single fixed cell for the local player.
  * Destroy removes the cell so a later call builds a fresh one.
  */
@@ -22,6 +24,10 @@
 	private UILabel 						m_PlayerIntegralLabel;
 	
 	public GameObject  						m_CellObj;						// 显示对象
+	
+	// Kind of the current m_CellObj: true for the local player's cell, false for a list row.
+	// Only meaningful while m_CellObj exists.
+	private bool 							m_IsMyselfCell = false;
 	
 	public GuardWarHonourData() {
 
@@ -49,33 +55,18 @@
 		// Without a board nothing is created or updated.
 		if(GuardWarManager.Get().m_Broad != null) {
 			
-			if(m_CellObj == null) {
-				InitCellObj(false);
-			}
+			PrepareCellObj(false);
 			int CellHeight = 48;
 			
 			// Rows repeat every five indices, 48 units apart. Index 7 gives 7 % 5 = 2, an offset
 			// of -96 from the prefab.
 			m_CellObj.transform.localPosition = GuardWarManager.Get().m_HonourCellPrfab.transform.localPosition + new Vector3(0, -(m_PlayerIndex % 5) * CellHeight, 0);
 			
-			m_PlayerNameLabel.text = m_PlayerName;
-			// Stored indices are 0-based, so index 0 displays as 1.
-			m_HonourIndexLabel.text = (m_PlayerIndex + 1).ToString();
-			m_PlayerIntegralLabel.text = m_PlayerIntegral.ToString();
 			// The local player's row is matched by guid and coloured yellow; every other row is
 			// reset to white, which matters when a cell is reused.
-			if(m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID()) {
-				UILabel[] labels = m_CellObj.GetComponentsInChildren<UILabel>();
-				foreach(UILabel label in labels) {
-					label.color = Color.yellow;
-				}
-			}
-			else {
-				UILabel[] labels = m_CellObj.GetComponentsInChildren<UILabel>();
-				foreach(UILabel label in labels) {
-					label.color = Color.white;
-				}
-			}
+			bool isMyselfRow = m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID();
+			// Stored indices are 0-based, so index 0 displays as 1.
+			WriteCellObj(m_PlayerName, (m_PlayerIndex + 1).ToString(), isMyselfRow ? Color.yellow : Color.white);
 
 		}
 		
@@ -86,51 +77,74 @@
 		if(GuardWarManager.Get().m_Broad != null) {
 				
 			
-			if(m_CellObj == null) {
-				InitCellObj(true);
-			}
+			PrepareCellObj(true);
 			// The local-player cell sits at a fixed position rather than one based on its index.
 			m_CellObj.transform.localPosition = new Vector3(38.3f, - 196, 0);
 			
+			string playerName = GameMain.m_sGameMain.m_Me.GetName();
+			
+			string indexText = m_PlayerIndex.ToString();
+			
+			// An index of 0 shows dictionary text 10249. Any other index is shown as stored,
+			// without the +1 used in SetObj.
+			if(m_PlayerIndex == 0) {
+				indexText = GameUI.Get().GetDicText(10249);
+			}
+			
+			WriteCellObj(playerName, indexText, Color.yellow);
+
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure m_CellObj is a cell of the requested kind and is named after the current index.
+	/// </summary>
+	private void PrepareCellObj(bool isMyselfData) {
+		// The two kinds differ in parent and drag component, so a cell of the other kind is
+		// replaced by a new clone instead of being converted.
+		if(m_CellObj != null && m_IsMyselfCell != isMyselfData) {
+			Destroy();
+		}
+		if(m_CellObj == null) {
+			InitCellObj(isMyselfData);
+		}
+		// The index may have changed since the cell was built.
+		m_CellObj.name = "Cell_" + m_PlayerIndex;
+	}
+	
+	/// <summary>
+	/// Writes everything the cell displays. The score always comes from this entry.
+	/// </summary>
+	private void WriteCellObj(string nameText, string indexText, Color textColor) {
+		m_PlayerNameLabel.text = nameText;
+		m_HonourIndexLabel.text = indexText;
+		m_PlayerIntegralLabel.text = m_PlayerIntegral.ToString();
+		
+		// Inactive labels are included, so a cell that is hidden now has the right colour when
+		// it is shown again.
+		UILabel[] labels = m_CellObj.GetComponentsInChildren<UILabel>(true);
+		foreach(UILabel label in labels) {
+			label.color = textColor;
+		}
+	}
+	
+	private void InitCellObj(bool isMyselfData){
+		m_IsMyselfCell = isMyselfData;
+		m_CellObj = (GameObject)GameObject.Instantiate(GuardWarManager.Get().m_HonourCellPrfab);
+		if(isMyselfData){
+			// The local-player cell is parented three levels above the prefab, outside the
+			// prefab's own parent used for normal rows.
+			m_CellObj.transform.parent = GuardWarManager.Get().m_HonourCellPrfab.transform.parent.parent.parent;
 			// Removes the drag component copied from the prefab, so this cell doesn't respond to
 			// drag.
 			if(m_CellObj.GetComponent<UIDragObject>() != null) {
 				GameObject.Destroy(m_CellObj.GetComponent<UIDragObject>());
 			}
-			
-			m_PlayerNameLabel.text = GameMain.m_sGameMain.m_Me.GetName();
-			
-			// An index of 0 shows dictionary text 10249. Any other index is shown as stored,
-			// without the +1 used in SetObj.
-			if(m_PlayerIndex == 0) {
-				m_HonourIndexLabel.text = GameUI.Get().GetDicText(10249);
-			}
-			else {
-				m_HonourIndexLabel.text = m_PlayerIndex.ToString();
-			}
-			
-			m_PlayerIntegralLabel.text = m_PlayerIntegral.ToString();
-			
-			UILabel[] labels = m_CellObj.GetComponentsInChildren<UILabel>();
-			foreach(UILabel label in labels) {
-				label.color = Color.yellow;
-			}
-
-		}
-	}
-	
-	private void InitCellObj(bool isMyselfData = false){
-		m_CellObj = (GameObject)GameObject.Instantiate(GuardWarManager.Get().m_HonourCellPrfab);
-		if(isMyselfData){
-			// The local-player cell is parented three levels above the prefab, outside the
-			// prefab's own parent used for normal rows.
-			m_CellObj.transform.parent = GuardWarManager.Get().m_HonourCellPrfab.transform.parent.parent.parent;
 		}else{
 			m_CellObj.transform.parent = GuardWarManager.Get().m_HonourCellPrfab.transform.parent;
 		}	
 		
 		m_CellObj.transform.localScale = Vector3.one;
-		m_CellObj.name = "Cell_" + m_PlayerIndex;
 		
 		m_PlayerNameLabel = GetChildComponent<UILabel> ("PlayerName", m_CellObj.transform);
 		m_HonourIndexLabel = GetChildComponent<UILabel> ("PlayerIndex", m_CellObj.transform);
@@ -150,6 +164,7 @@
 	
 	public void Destroy() {
 		// Clearing the reference lets the next SetObj or SetMyselfObj call build a new cell.
+		// PrepareCellObj relies on this to swap a cell for one of the other kind.
 		if(m_CellObj != null){
 			MonoBehaviour.DestroyImmediate(m_CellObj);
 			m_CellObj = null;
